When the monthly gross top-up has several associated concepts that carry liquid in-kind pay, the amount of concept 54 is counted once for each of them. Earnings are overstated, so the worker's top-up comes out too low or vanishes. Liquid in-kind pay must count once at most per calculation, and still not at all when 54 is itself associated.

The rule for adding up associated concepts is also written out separately for the monthly, settlement and holiday amounts. It should be stated once so these cannot drift apart. Every other result must stay as it is.

The monthly calculation walks over ConceptosAsociados, resolves each one against the concepts of the payroll calculation, works out its amount, flips the sign for discounts and adds it to a running total. Inside the same loop, whenever the resolved concept has EspeciesLiquidasTrabajadorOrCentro set and concept 54 is not among the associated ones, it looks up concept 54 in ConceptosEspecialesPorEspecie and adds that amount too.

The trouble is where that second addition sits. The amount for concept 54 comes from a calculator that receives only the special concept and the calculation; nothing about the associated concept being visited goes into it. So the loop adds the same figure again for each flagged concept. The guard on 54 prevents only one form of double counting, the one where 54 is associated in its own right. Two flagged concepts still bring it in twice.

Take a guaranteed gross of 1,500.00, two associated concepts of 600.00 and 500.00, both with liquid in-kind pay, and concept 54 worth 100.00, with no distributed extra pay and the guarantee rule not applying. Today the total becomes 600.00 + 100.00 + 500.00 + 100.00, which is 1,300.00, and the top-up is 200.00. Counted properly the earnings are 1,200.00 and the top-up is 300.00, so the worker is 100.00 short.

It can also hide the top-up altogether. With concepts of 800.00 and 600.00, both flagged, and concept 54 at 80.00, the present total is 1,560.00, above the guarantee, and the final floor turns the result into 0. Counting the 80.00 once gives 1,480.00 and a top-up of 20.00. A zero looks perfectly normal on a payslip, which makes this variant hard to notice.

The smallest remedy would be a boolean inside the loop that remembers whether 54 has been added. I don't favour it, because it leaves a question about the whole calculation buried in a per-concept loop, which is how the mistake arose. Whether in-kind pay applies is one decision per calculation, so I want it in its own step: does any resolved associated concept carry liquid in-kind pay, is 54 absent from the associated list, and does the calculation hold a concept 54. If all three hold, its amount is added once.

The order of those questions matters a little. At present ConceptoSalarialMaestro of the associated concepts is read only after a flagged concept has been found. I keep that order in ObtenerImporteEspeciesLiquidas, so a payroll without in-kind pay never touches the master concept at this point, exactly as now. The literal 54 becomes a named constant, since it is needed both in the association check and in the lookup.

Once the in-kind step is out, what remains of the monthly loop is the same sum that the settlement method performs: resolve, work out, apply the sign, accumulate. The helper for concepts not affected by holiday days has a third version of the sign rule, and its comment even says it follows the same rule as the main loop. That is a good reason to state the rule once, in SumarImportesConSigno, and let the callers say how an amount is obtained.

What varies between the callers is the calculator method and its arguments. A Func from concept to decimal covers that without a new type. The monthly side passes a lambda that calls CalcularImporte. The settlement side builds one delegate that carries dias, finiquito, vacaciones, pagaExtra, garantia and diaGarantia, and uses it for both the ordinary concepts and the ones taken off for holidays. That also removes the need for a private method whose long parameter list existed mostly to forward those values.

There is one difference between the copies that I must not smooth over. The ordinary sums go through GetConceptoOriginal and ignore a concept that the calculation does not contain. The holiday deduction does no such lookup and works out each concept as it comes. Making that uniform might be right, but it would change holiday amounts and nobody asks for it. So there are two layers: SumarConceptosAsociados resolves first and gives 0 for anything not found, while the holiday branch goes straight to SumarImportesConSigno.

The sign has a subtlety as well. In both resolving loops the discount flag is read from the associated concept, while the amount comes from the resolved one. The shared sum receives the associated concept and reads the flag there, and the resolution happens inside the delegate, so the distinction survives. The in-kind amount is always added with a positive sign, even when the flagged concept is a discount, and I leave that alone too.

Missing data behaves as before. A null or empty ConceptosAsociados contributes nothing today in either method, and the null check in SumarConceptosAsociados together with an empty loop gives the same answer. I put the null check there and not in the inner sum, so the holiday branch does not become more lenient than it is. In the settlement method, the holiday filter still yields a list that may be empty, and that still adds 0.

The settlement method does not add concept 54 at all in its loop. It is tempting to bring the in-kind step there too, but whether a settlement or extra pay should take in-kind pay into account is a payroll question, and the code gives me no grounds to decide it. I keep that result as it is. The handling of distributed extra pay, including the settlement branch that uses the full ImportePagasDistribuidasFiniquito, also keeps its arithmetic; only the name of the running total changes there. That total is called complementoBruto although it holds what has been earned, not the complement, so devengado reads more honestly in the final subtractions.

The in-kind step resolves the associated concepts again, apart from the sum. GetConceptoOriginal is probably a plain search in the list, so a second pass should cost little and have no effects, but that is worth a check. The concept 54 amount is now worked out after all the associated ones instead of between them, which matters only if calculators influence one another, and that is unlikely. The factory still builds this class from a single concept, so callers need no adjustment.

Tests should pin the two-flagged case at 300.00 with the figures above, and a single flagged concept whose result does not move. They should also cover 54 associated explicitly, where nothing extra is added, and a flagged associated concept absent from the calculation, which must not bring in-kind pay in. For the shared sum, a discount of 50.00 beside a concept of 1,200.00 should count as 1,150.00 in both the monthly and the settlement calculation. A holiday case with an unaffected concept that the calculation does not contain should still see it deducted from the guaranteed gross.

@@ -17,6 +17,11 @@
     /// </summary>
     class ComplementoBrutoMensualConceptoCalculator : ConceptoSalarialTrabajadorCalculator
     {
+        /// <summary>
+        /// Código del concepto salarial de devengos en especie
+        /// </summary>
+        private const int CodigoDevengosEnEspecie = 54;
+
         #region Construcción y destrucción de la clase 
 
         /// <summary>
@@ -44,50 +49,16 @@
             decimal bruto = ConceptoCalculatorFactory.ObtenerCalculadorPorClaveCalculo(this.concepto)
                                 .WithParticularidad(ParticularidadesEnum.GarantizarBrutosLiquidosEnPeriodosITyVacaciones).CalcularImporte(calculo);
 
-            decimal complementoBruto = 0;
-
-            if (this.concepto.ConceptosAsociados != null && this.concepto.ConceptosAsociados.Count > 0)
-            {
-                foreach (ConceptoSalarialTrabajador conceptoConceptoSalarial in this.concepto.ConceptosAsociados)
-                {
-                    // Associated concepts are resolved against the concepts of this calculation;
-                    // any not found there add nothing.
-                    ConceptoSalarialTrabajador conceptoOriginal = conceptoConceptoSalarial.GetConceptoOriginal(calculo.ConceptosSalarialesEInformativos);
-                    if (conceptoOriginal != null)
-                    {
-                        decimal importe = ConceptoCalculatorFactory.ObtenerCalculador(conceptoOriginal).CalcularImporte(calculo);
-                        // Discount concepts lower the gross already earned, so they are subtracted
-                        // from it.
-                        if (conceptoConceptoSalarial.EsDescuentoTrabajadorOrCentro)
-                        {
-                            importe *= -1;
-                        }
-
-                        complementoBruto += importe;
-
-                        // Liquid in-kind pay of a concept is added through concept 54 only when 54
-                        // is not itself associated, so it is not counted twice.
-                        if (conceptoOriginal.EspeciesLiquidasTrabajadorOrCentro)
-                        {
-                            if (!this.concepto.ConceptosAsociados.Any(x => x.ConceptoSalarialMaestro.Codigo == 54)) // Si ya se han sumado las especies liquidas del desglose en el concepto de Devengos en especie (54) no las sumamos otra vez.
-                            {
-                                ConceptoSalarial conceptoSalarialEspecie = calculo.ConceptosEspecialesPorEspecie.Where(x => x.Codigo == 54).FirstOrDefault();
-
-                                if (conceptoSalarialEspecie != null)
-                                {
-                                    decimal importeEspecie = ConceptoCalculatorFactory.ObtenerCalculadorPorCodigo(conceptoSalarialEspecie).CalcularImporte(calculo);
-                                    complementoBruto += importeEspecie;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Gross already earned through the associated concepts and their liquid in-kind pay.
+            decimal devengado = SumarConceptosAsociados(this.concepto.ConceptosAsociados, calculo,
+                original => ConceptoCalculatorFactory.ObtenerCalculador(original).CalcularImporte(calculo));
+
+            devengado += this.ObtenerImporteEspeciesLiquidas(calculo);
 
             //Calculamos en caso de que se salga de los periodos asociados a la particularidad
             if (calculo.AplicaParticularidad(ParticularidadesEnum.GarantizarBrutosLiquidosEnPeriodosITyVacaciones))
             {
-                complementoBruto = complementoBruto + calculo.ImporteIndeminizacionesPrestacionesYGarantias + calculo.ImporteDiasVacaciones;
+                devengado = devengado + calculo.ImporteIndeminizacionesPrestacionesYGarantias + calculo.ImporteDiasVacaciones;
             }
 
             decimal importePagasDistribuidas = calculo.ImportePagasDistribuidas;
@@ -100,7 +71,7 @@
 
             // The top-up is the guaranteed gross minus what is already earned, e.g. 1,500.00
             // guaranteed minus 1,200.00 earned and 100.00 distributed pay gives 200.00.
-            decimal importeFinal = bruto - (complementoBruto + importePagasDistribuidas);
+            decimal importeFinal = bruto - (devengado + importePagasDistribuidas);
 
             // When earnings already reach the guaranteed gross, the top-up is 0 rather than
             // negative.
@@ -131,6 +102,10 @@
             decimal bruto = ConceptoCalculatorFactory.ObtenerCalculadorPorClaveCalculo(this.concepto)
                                 .CalcularImporteConceptoPagasFiniquitos(calculo, dias, finiquito, vacaciones, pagaExtra, garantia, diaGarantia);
 
+            // Every associated concept is worked out with the same data as the guaranteed gross.
+            Func<ConceptoSalarialTrabajador, decimal> calcularImporte =
+                asociado => ConceptoCalculatorFactory.ObtenerCalculador(asociado).CalcularImporteConceptoPagasFiniquitos(calculo, dias, finiquito, vacaciones, pagaExtra, garantia, diaGarantia);
+
             IList<ConceptoSalarialTrabajador> conceptosAsociados = this.concepto.ConceptosAsociados;
 
             // For holiday receipts, associated concepts not affected by holiday days are taken off
@@ -144,31 +119,12 @@
                     conceptosAsociados = conceptosAsociados.Except(conceptosAsociadosNoAfectadosPorVacaciones).ToList();
                 }
 
-                decimal importeConceptosAsociadosNoAfectados = this.ObtenerImporteConceptosAsociadosNoAfectadosDiasVacaciones(conceptosAsociadosNoAfectadosPorVacaciones, calculo, dias, finiquito, vacaciones, pagaExtra, garantia, diaGarantia);
-
-                bruto = bruto - importeConceptosAsociadosNoAfectados;
-            }
-
-            decimal complementoBruto = 0;
-
-            // The loop runs over the filtered list, but the check is on the full list, so an empty
-            // filtered list simply adds nothing.
-            if (this.concepto.ConceptosAsociados != null && this.concepto.ConceptosAsociados.Count > 0)
-            {
-                foreach (ConceptoSalarialTrabajador conceptoAsoc in conceptosAsociados)
-                {
-                    ConceptoSalarialTrabajador conceptoOriginal = conceptoAsoc.GetConceptoOriginal(calculo.ConceptosSalarialesEInformativos);
-                    if (conceptoOriginal != null)
-                    {
-                        decimal importe = ConceptoCalculatorFactory.ObtenerCalculador(conceptoOriginal).CalcularImporteConceptoPagasFiniquitos(calculo, dias, finiquito, vacaciones, pagaExtra, garantia, diaGarantia);
-                        if (conceptoAsoc.EsDescuentoTrabajadorOrCentro)
-                        {
-                            importe *= -1;
-                        }
-                        complementoBruto += importe;
-                    }
-                }
-            }
+                // These are worked out as they come, without resolving them against the calculation.
+                bruto = bruto - SumarImportesConSigno(conceptosAsociadosNoAfectadosPorVacaciones, calcularImporte);
+            }
+
+            // For holiday receipts the list is already filtered; an empty one adds nothing.
+            decimal devengado = SumarConceptosAsociados(conceptosAsociados, calculo, calcularImporte);
 
             decimal importePagasDistribuidas = 0;
 
@@ -191,12 +147,12 @@
             // gives 10.00.
             if (finiquito)
             {
-                importeFinal = bruto - (complementoBruto + calculo.ImportePagasDistribuidasFiniquito);
+                importeFinal = bruto - (devengado + calculo.ImportePagasDistribuidasFiniquito);
             }
             else
             {
                 // Without days the distributed amount is divided by 1, so it counts in full.
-                importeFinal = bruto - (complementoBruto + importePagasDistribuidas / (dias.HasValue ? dias.Value : 1));
+                importeFinal = bruto - (devengado + importePagasDistribuidas / (dias.HasValue ? dias.Value : 1));
             }
 
             return importeFinal > 0 ? importeFinal : 0;
@@ -204,30 +160,71 @@
 
 
         /// <summary>
-        /// Calcula el importe de los conceptos asociados que no se ven afectados por los días de vacaciones.
-        /// </summary>
-        /// <param name="conceptosAsociadosNoAfectadosVacaciones">Conceptos asociados no afectados por los días de vacaciones</param>
-        /// <param name="calculo">Cálculo de la nómina del trabajador de la que se calcula el importe del concepto salarial</param>
-        /// <param name="dias">Días factorizables para el calculo del complemento bruto, en caso de paga extra.</param>
-        /// <param name="finiquito">Indica en caso de que se esté calculando en finiquito</param>
-        /// <returns>Importe del concepto salarial calculado</returns>
-        private decimal ObtenerImporteConceptosAsociadosNoAfectadosDiasVacaciones(IList<ConceptoSalarialTrabajador> conceptosAsociadosNoAfectadosVacaciones, ICalculoNomina calculo, decimal? dias, bool finiquito = false, bool vacaciones = false, bool pagaExtra = false, bool garantia = false, DateTime? diaGarantia = null)
-        {
-            decimal importeFinal = 0;
-
-            foreach (var conceptoAsociado in conceptosAsociadosNoAfectadosVacaciones)
-            {
-                // Each concept's sign follows its own discount flag, the same rule as the main
-                // loop.
-                decimal importe = ConceptoCalculatorFactory.ObtenerCalculador(conceptoAsociado).CalcularImporteConceptoPagasFiniquitos(calculo, dias, finiquito, vacaciones, pagaExtra, garantia, diaGarantia);
-                if (conceptoAsociado.EsDescuentoTrabajadorOrCentro)
-                {
-                    importe *= -1;
-                }
-                importeFinal += importe;
-            }
-
-            return importeFinal;
+        /// Suma los importes de los conceptos asociados que existen en el cálculo de la nómina.
+        /// </summary>
+        /// <param name="conceptosAsociados">Conceptos asociados a sumar; puede ser nulo</param>
+        /// <param name="calculo">Cálculo de la nómina en el que se buscan los conceptos originales</param>
+        /// <param name="calcularImporte">Obtiene el importe de un concepto original</param>
+        /// <returns>Suma de los importes, con los descuentos en negativo</returns>
+        private static decimal SumarConceptosAsociados(IList<ConceptoSalarialTrabajador> conceptosAsociados, ICalculoNomina calculo, Func<ConceptoSalarialTrabajador, decimal> calcularImporte)
+        {
+            if (conceptosAsociados == null)
+            {
+                return 0;
+            }
+
+            return SumarImportesConSigno(conceptosAsociados, asociado =>
+            {
+                // Associated concepts are resolved against the concepts of this calculation;
+                // any not found there add nothing.
+                ConceptoSalarialTrabajador conceptoOriginal = asociado.GetConceptoOriginal(calculo.ConceptosSalarialesEInformativos);
+                return conceptoOriginal != null ? calcularImporte(conceptoOriginal) : 0;
+            });
+        }
+
+        /// <summary>
+        /// Suma los importes de los conceptos indicados, restando los que son descuentos.
+        /// </summary>
+        /// <param name="conceptos">Conceptos a sumar</param>
+        /// <param name="calcularImporte">Obtiene el importe de cada concepto</param>
+        /// <returns>Suma de los importes, con los descuentos en negativo</returns>
+        private static decimal SumarImportesConSigno(IList<ConceptoSalarialTrabajador> conceptos, Func<ConceptoSalarialTrabajador, decimal> calcularImporte)
+        {
+            decimal total = 0;
+
+            foreach (ConceptoSalarialTrabajador conceptoSumado in conceptos)
+            {
+                // Discount concepts lower the gross already earned, so they are subtracted from it.
+                decimal importe = calcularImporte(conceptoSumado);
+                total += conceptoSumado.EsDescuentoTrabajadorOrCentro ? -importe : importe;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Obtiene el importe de las especies líquidas de los conceptos asociados, que se cuenta una sola vez por cálculo.
+        /// </summary>
+        /// <param name="calculo">Cálculo de la nómina del trabajador</param>
+        /// <returns>Importe del concepto de devengos en especie, o 0 si no procede sumarlo</returns>
+        private decimal ObtenerImporteEspeciesLiquidas(ICalculoNomina calculo)
+        {
+            IList<ConceptoSalarialTrabajador> conceptosAsociados = this.concepto.ConceptosAsociados;
+
+            // The amount does not depend on which concept, or how many, carry liquid in-kind pay.
+            bool tieneEspeciesLiquidas = conceptosAsociados != null && conceptosAsociados
+                .Select(x => x.GetConceptoOriginal(calculo.ConceptosSalarialesEInformativos))
+                .Any(x => x != null && x.EspeciesLiquidasTrabajadorOrCentro);
+
+            // Si el concepto de Devengos en especie (54) ya está asociado, sus especies liquidas no se suman otra vez.
+            if (!tieneEspeciesLiquidas || conceptosAsociados.Any(x => x.ConceptoSalarialMaestro.Codigo == CodigoDevengosEnEspecie))
+            {
+                return 0;
+            }
+
+            ConceptoSalarial conceptoSalarialEspecie = calculo.ConceptosEspecialesPorEspecie.Where(x => x.Codigo == CodigoDevengosEnEspecie).FirstOrDefault();
+
+            return conceptoSalarialEspecie != null ? ConceptoCalculatorFactory.ObtenerCalculadorPorCodigo(conceptoSalarialEspecie).CalcularImporte(calculo) : 0;
         }
 
 
